When a value tag inside subject (commonName, eMail, postalCode, streetAddress or one of the jurisdictionOfIncorporation tags) is left unclosed and the next token is an end tag for another element, such as the closing subject tag, the parser reports only a generic "cannot parse" error (5005) and swallows that end tag. The subject parse then misses its own closing tag, and the errors that follow come from the wrong place. An unclosed value tag should be reported with its own "not closed" code, as it already is when a start tag follows. The end tag should be left for the enclosing parser, so one missing close produces one accurate error.

Each leaf parser in this part of the class follows one loop over the token cursor. An "E" token is examined first. If its name matches the element being parsed, the parser runs the empty-value check and breaks. If the name does not match, the "E" block does nothing and control falls through to the "V" test, then the "T" test, and finally into the last else. That else reports 5005 "タグの解析ができません。", adds the element and type through errorMessage2, and breaks without stepping the cursor back. The comment above the commonName branch even describes this route.

The trouble is what that route means in practice. In a well-formed subject, the only end token a value element can meet before its own is the closing tag of an enclosing element. Meeting it therefore means the value element was never closed. The parsers already treat the same situation with a start tag correctly. A "T" token reports the element's own not-closed code (3160 for commonName, 3170 for eMail, and so on), calls xds.backElement() and breaks, so tagSubject sees that start tag on its next pass. The end-tag case is the same mistake and gets none of this care.

Take the token sequence T subject, T countryName, V JP, E countryName, T organizationName, V X, E organizationName, T commonName, V a, E subject, T subjectPublickeyInfo. Under the present lines, tagCommonName stacks "a", sets count to 1, then reads E subject. The name is not commonName, so it reports 5005 with "subject(E)に問題があります。" and returns 5005 with the cursor past the closing subject tag. tagSubject merges 5005, sees countCommonName at 1 and calls nextElement. That gives T subjectPublickeyInfo, which matches no child name and lands in the unknown start tag branch. It reports 3100 "subjectタグの子要素に指定できないタグがあります。" and breaks without stepping back. The imCer subject flag is never cleared, and the required-child check on the closing subject tag never runs. The caller probably goes on from a position after the subjectPublickeyInfo start tag, so that section is probably never parsed as such. One missing close tag produces an opaque 5005, a misleading 3100 and a broken section structure.

Under the new lines, tagCommonName reads E subject, sees the name is not commonName, and reports 3160 "commonNameタグが閉じていません。". It steps back and breaks, returning 3160. tagSubject's next nextElement yields E subject again. It runs the required-child check, which passes because countryName, organizationName and commonName each have a count of 1. It stacks the subject flag false and breaks. The section after it is then read by the caller from the correct position. The user sees one message naming the real problem.

A second example shows that a truly stray end tag is still caught, just one level up. With T commonName, V a, E eMail, the leaf parser now reports 3160 and steps back. tagSubject then reads E eMail, which is not subject, so its own final else reports 5005 with "eMail(E)に問題があります。" and breaks. Before, the leaf parser reported that same 5005 itself and there was no 3160. The stray tag is still flagged with 5005. The extra 3160 is accurate, because commonName really was not closed.

An empty unclosed element, such as T commonName followed directly by E subject, now yields 3160 and not 1163. That matches the start-tag path, which also reports only the not-closed code when count is still 0. Whether an unclosed element has a value is secondary to the fact that it is unclosed. I keep the two paths consistent instead of adding a second message.

I place the new handling inside the "E" block, right after the inner name check, as the block's fall-through. Every end token now leaves the loop through that block. Either the name matches and it is a normal close, or it does not and it is a missing close. The final else is then reached only by a token type other than "E", "V" or "T". The statements are the same three the "T" branch uses: merge the code with the max pattern, call Module1.errorMessage with the existing not-closed text, and call xds.backElement(). I reuse the exact message strings and codes already in each method, so no new code or text appears.

I considered two other ways. One is to let tagSubject recover by stepping back whenever a child returns 5005. But 5005 is also returned for token types the parent should not re-read, and the parent cannot tell the cases apart. The other is to treat any end tag as an implicit close and report nothing. That would hide a real structural error in a certificate request. Fixing it where the token is first seen keeps each parser responsible for its own element, which is how the start-tag case already works.

This behaviour is repeated in eight methods in this region: tagCommonName, tagEmail, tagPostalCode, tagStreetAddress and the four jurisdictionOfIncorporation parsers. Each gets the same inserted block with its own code: 3160, 3170, 3180, 3190, 3200, 3210, 3220 and 3230. The countryName, stateOrProvinceName, localityName, organizationName and organizationUnitName parsers are probably defined in another part of this partial class. Their behaviour has to be checked separately. The task and this change cover only the value tags parsed here. tagSubject and tagSubjectPublickeyInfo keep their current handling of foreign end tags, because they are the enclosing level that should report a stray one.

Two comments in tagCommonName become false and need mending. The one above the name check says a foreign end token falls into the final else as 5005. The one on the final else lists such an end token among the tokens that reach it. Both are rewritten. The eMail comment that only an end token named eMail ends the element normally stays true. The tagSubject comment about where a child leaves the cursor concerns countryName's parser, whose behaviour does not change.

What a caller notices is the return value in this one case. Where tagSubject and its caller used to get 5005 for an unclosed value tag followed by a foreign end tag, they now get the element's 31x0/32x0 code from the child. They also get the normal subject close handling, or 5005 from tagSubject itself if the end tag is not subject's. Since ret is a running maximum, 3160 is lower than 5005. The caller in the certificate parser probably only checks for non-zero or compares against a threshold, and that should be confirmed. Nothing else changes. Well-formed input, the start-tag path, the duplicate-value codes and the attribute codes all behave as before.

A test should feed the subject token sequence above and assert several things. tagSubject returns 3160 rather than 5005. The subject flag is cleared in imCer. The next token the caller reads is T subjectPublickeyInfo. A second case with E eMail after commonName's value should assert that both 3160 and 5005 are reported and 5005 is returned. A third should check that a properly closed commonName still returns 0 and leaves the cursor on its own end tag.

One edge to keep in mind is backElement on an end token. The existing lines only call it after a start tag. I rely on it moving the cursor back one token whatever the type. That is probably how the cursor works, given that nextElement is a plain step forward, but it is worth confirming with the test above.

@@ -44,8 +44,8 @@
         {
             if (xds.getType() == "E")
             {
-                // An end token for some other element does not break here; it falls past the "V"
-                // and "T" checks into the final else and is reported as 5005.
+                // Only the end token named commonName closes this element normally; an end token
+                // for some other element means commonName was never closed.
                 if (xds.getElement() == "commonName")
                 {
                     // Example: an empty <commonName></commonName> reaches its end token with count
@@ -57,6 +57,13 @@
                     }
                     break;
                 }
+                // Example: <commonName>a</subject> reaches the closing subject tag here, so the
+                // missing close is reported as 3160 and the end tag is stepped back over for
+                // tagSubject to read.
+                ret = (ret < 3160) ? 3160 : ret;
+                Module1.errorMessage(3160, "commonNameタグが閉じていません。");
+                xds.backElement();
+                break;
             }
             if (xds.getType() == "V")
             {
@@ -88,8 +95,8 @@
             }
             else
             {
-                // Reached by any other token type, including an end token whose name is not
-                // commonName, and stops parsing this element.
+                // Reached only by an unknown token type, since every end token leaves through the
+                // "E" branch above, and stops parsing this element.
                 ret = (ret < 5005) ? 5005 : ret;
                 Module1.errorMessage(5005, "タグの解析ができません。");
                 Module1.errorMessage2(xds.getElement() + "(" + xds.getType() + ")に問題があります。");
@@ -135,6 +142,12 @@
                     // raised either way.
                     break;
                 }
+                // An end token for another element means eMail was never closed; it is stepped
+                // back over so the caller still reads it.
+                ret = (ret < 3170) ? 3170 : ret;
+                Module1.errorMessage(3170, "eMailタグが閉じていません。");
+                xds.backElement();
+                break;
             }
             if (xds.getType() == "V")
             {
@@ -203,6 +216,12 @@
                     }
                     break;
                 }
+                // An end token for another element means postalCode was never closed; it is
+                // stepped back over so the caller still reads it.
+                ret = (ret < 3180) ? 3180 : ret;
+                Module1.errorMessage(3180, "postalCodeタグが閉じていません。");
+                xds.backElement();
+                break;
             }
             if (xds.getType() == "V")
             {
@@ -270,6 +289,12 @@
                     }
                     break;
                 }
+                // An end token for another element means streetAddress was never closed; it is
+                // stepped back over so the caller still reads it.
+                ret = (ret < 3190) ? 3190 : ret;
+                Module1.errorMessage(3190, "streetAddressタグが閉じていません。");
+                xds.backElement();
+                break;
             }
             if (xds.getType() == "V")
             {
@@ -337,6 +362,12 @@
                     }
                     break;
                 }
+                // An end token for another element means this element was never closed; it is
+                // stepped back over so the caller still reads it.
+                ret = (ret < 3200) ? 3200 : ret;
+                Module1.errorMessage(3200, "jurisdictionOfIncorporationCountryNameタグが閉じていません。");
+                xds.backElement();
+                break;
             }
             if (xds.getType() == "V")
             {
@@ -403,6 +434,12 @@
                     }
                     break;
                 }
+                // An end token for another element means this element was never closed; it is
+                // stepped back over so the caller still reads it.
+                ret = (ret < 3210) ? 3210 : ret;
+                Module1.errorMessage(3210, "jurisdictionOfIncorporationStateOrProvinceNameタグが閉じていません。");
+                xds.backElement();
+                break;
             }
             if (xds.getType() == "V")
             {
@@ -468,6 +505,12 @@
                     }
                     break;
                 }
+                // An end token for another element means this element was never closed; it is
+                // stepped back over so the caller still reads it.
+                ret = (ret < 3220) ? 3220 : ret;
+                Module1.errorMessage(3220, "jurisdictionOfIncorporationLocalityNameタグが閉じていません。");
+                xds.backElement();
+                break;
             }
             if (xds.getType() == "V")
             {
@@ -533,6 +576,12 @@
                     }
                     break;
                 }
+                // An end token for another element means this element was never closed; it is
+                // stepped back over so the caller still reads it.
+                ret = (ret < 3230) ? 3230 : ret;
+                Module1.errorMessage(3230, "jurisdictionOfIncorporationNumberタグが閉じていません。");
+                xds.backElement();
+                break;
             }
             if (xds.getType() == "V")
             {
